The five checks that a malformed market order is refused each repeat the same steps around one differing field, and all reuse one variable. Make each case state only what is wrong with the order, so new cases are easy to add correctly. Keep every check, its label and the order unchanged.

Each of the five cases takes a fresh Example(), spoils one field, and passes a lambda calling MarketRules.Validate(bad) to Reject. Only the field and the label differ; the rest is copied. The copies also share one bad variable, so a new case that forgets to take a fresh Example() inherits the previous fault and passes for the wrong reason. With Quality left at 0, for instance, a following case on Enchantment would be refused whatever Enchantment held.

I want one helper next to Reject that builds the order, applies the single change and expects the refusal. It takes an Action<MarketOrder> and the label, so each case reads as the fault and its name. A loop over a table of changes and labels would also remove the repetition, but a stack trace would then no longer point at the failing case's own line. Having the helper delegate to Reject keeps the pass rule in one place: any exception from the action counts as a refusal.

The change has to run before Reject, not inside its action. Reject catches everything, so a fault thrown while preparing the order would otherwise look like a successful refusal. This also matches today's behaviour, where the assignments sit outside the lambda. The helper relies on MarketOrder being a reference type, which it probably is; were it a value type, the order would stay valid and the case would fail visibly rather than pass silently.

For Quality = 0, the present lines set the field on a new order and Validate receives it under the label "Qualité inconnue non inventée"; through the helper, Validate receives the same kind of order with the same 0 and the same label. For Location, "../island" likewise reaches Validate as it does now. The future timestamp is still computed when its case runs, one day ahead of the current time. These cases are themselves the tests, so what must hold is that all five remain, in the same sequence and with identical texts.

@@ -32,6 +32,17 @@
             try { a(); }
             catch { ok = true; }
             Check(ok, n);
+        }
+
+        /// <summary>
+        /// Applies one change to a fresh Example order and passes when Validate refuses the result.
+        /// The change runs outside Reject, so an exception it throws is not taken for a refusal.
+        /// </summary>
+        static void RejectOrder(Action<MarketOrder> change, string n)
+        {
+            var bad = Example();
+            change(bad);
+            Reject(() => MarketRules.Validate(bad), n);
         }
 
         /// <summary>
@@ -74,13 +85,11 @@
             // Setting now 25 hours ahead puts every stored observation outside the 24-hour window.
             MarketRules.Merge(a, Array.Empty<MarketOrder>(), DateTime.UtcNow.AddHours(25));
             Check(a.Orders.Count == 0, "Prix de plus de24heures retirés du cache temporaire");
-            var bad = Example(); bad.RawPrice = -1;
-            Reject(() => MarketRules.Validate(bad), "Prix négatif de marché refusé");
-            bad = Example(); bad.Quality = 0; Reject(() => MarketRules.Validate(bad), "Qualité inconnue non inventée");
-            bad = Example(); bad.Enchantment = 2; Reject(() => MarketRules.Validate(bad), "Enchantement incohérent avec l’objet refusé");
-            bad = Example(); bad.Location = "../island"; Reject(() => MarketRules.Validate(bad), "Lieu malformé refusé");
-            bad = Example(); bad.Observed = DateTimeOffset.UtcNow.AddDays(1).ToString("o");
-            Reject(() => MarketRules.Validate(bad), "Horodatage futur refusé");
+            RejectOrder(o => o.RawPrice = -1, "Prix négatif de marché refusé");
+            RejectOrder(o => o.Quality = 0, "Qualité inconnue non inventée");
+            RejectOrder(o => o.Enchantment = 2, "Enchantement incohérent avec l’objet refusé");
+            RejectOrder(o => o.Location = "../island", "Lieu malformé refusé");
+            RejectOrder(o => o.Observed = DateTimeOffset.UtcNow.AddDays(1).ToString("o"), "Horodatage futur refusé");
             a = new MarketBook();
             // 10000 rows fill the cap. The later-stamped "10001" pushes out the oldest
             // observation, so Removed is exactly 1.
